When a marker, legend or path file turns out to be corrupt, Load moves it aside and the player starts from nothing: every marker set by hand is gone until they dig the moved file out and repair it themselves. Save already swaps files safely, but it throws the replaced copy away. It should be possible to keep the previous good copy beside the file on every save, and on load to fall back on that copy when the file itself is refused. The player should still be told that the file was broken. Callers that do not ask for this must behave exactly as today.

Today Save writes the text to a temporary file beside the target and swaps it in with File.Replace(tmp, path, null), or with File.Move when there is nothing to replace yet. The third argument of File.Replace is the name for a backup of the file being replaced. Passing null discards that copy. So the safe write protects against a crash during the write, but once the swap is done there is nothing left of what the file held before.

Load, when parse refuses the text or the file is larger than MaxBytes, moves the file to path + ".bad-" + stamp and returns FileStatus.Corrupt. The data is not destroyed, but it is out of reach. Whatever parse managed to read before the bad line stays in memory, and for markers that is usually nothing useful, so the discovery carries on with an empty or partial list. The comment on TryParseMarkers says as much: on a false return it keeps only the markers read before the bad line. A file the player copied between computers and cut short, or edited by hand, therefore costs them every marker.

The cause is that Save discards the one copy that could repair this, and Load has nowhere to turn. I want both halves in this one class, because the discovery and the path recorder both go through Load and Save with their own parse delegates. They could opt in later without learning anything about file names.

I will add an optional keepBackup parameter to Save and an optional tryBackup parameter to Load. Both default to false, so Save(path, text) and the existing Load(..., out error, out movedTo) calls compile and behave exactly as now. An optional parameter after out parameters is legal in C#. With keepBackup, the File.Replace call is given path + BackupSuffix as its backup name, and BackupSuffix is a new public constant ".bak". On the very first save there is nothing to replace, and File.Move keeps no backup. The backup is one save behind the file. That is what I want: a copy that parsed once, not one identical to whatever is being written.

With tryBackup, Load reads the backup after the move aside, through a small LoadBackup helper. The helper applies the same MaxBytes check before reading, and it catches its own exceptions so the fallback can never turn into a throw. It returns null when parse accepts the backup, and otherwise a reason, including "There is no backup to fall back on." when the file does not exist. Load still returns FileStatus.Corrupt. An alternative the code suggests is returning Ok once the backup parses. But callers probably only report error and movedTo on Corrupt, and the player would then never hear that their file was moved aside. Keeping Corrupt means the message still appears, now with " The last backup was read in its place." or " The backup could not be read either: " and the reason added to it.

The parsers clear what they fill before reading, so handing the backup to the same parse delegate replaces whatever the broken file left behind. There is one consequence I accept. If the backup is refused by parse, what stays in memory is the partial read of the backup, not of the main file. A missing or oversized backup is never handed to parse, so in those two cases the state from the broken file stays as it is today.

The main file is parsed first and the backup only on failure. A file that was deliberately deleted is reported as Missing, and its backup is not read, so a player who removes the file to start over really starts over. A read that throws on the main file lands in the outer catch, which still returns Corrupt with e.Message and tries nothing. Such a failure is more likely a locked file than bad contents. If the move aside fails because the .bad name for that stamp already exists, the broken file stays in place and the backup is still tried. The next save with keepBackup would then turn the broken file into the backup, which at least keeps it rather than losing it.

Here is an example. Take a marker file whose end line reads "end 3" over two marker lines, with a good backup holding four markers. Under the present lines, Load returns Corrupt with the error "The end line says 3 markers, the file has 2.", moves the file aside, and the set holds the two markers that were read. With tryBackup true it still returns Corrupt and still moves the file aside. The set holds the four markers from the backup, and the error ends with "The last backup was read in its place." With tryBackup false nothing differs from today; with no backup on disk only the error differs, ending with "The backup could not be read either: There is no backup to fall back on."

Tests should pin down several things. A second Save with keepBackup leaves the first text in path + BackupSuffix, and a first Save leaves no backup at all. Load with tryBackup on a corrupt file and a good backup returns Corrupt, sets movedTo, and hands parse the backup text. A missing backup leaves the error naming that. An oversized backup is never handed to parse, which matches the existing MaxBytes test. A default call never touches the backup file.

@@ -24,6 +24,8 @@
     // Large enough for every marker the search allows for, small enough that a file that is not
     // a marker list cannot be made to eat memory just by existing.
     public const long MaxBytes = 8 * 1024 * 1024;
+    // Added to a file's path for the copy Save keeps of what it replaced, when asked to.
+    public const string BackupSuffix = ".bak";
 
     public static string SerializeMarkers(System.Collections.Generic.IList<Marker> markers) {
       var sb = new StringBuilder();
@@ -174,9 +176,13 @@
 
     /// <summary>
     /// Reads a text file the way the discovery keeps its own: a missing file is not an error,
-    /// a corrupt one is moved aside under <paramref name="stamp"/> and nothing blocks.
-    /// </summary>
-    public static FileStatus Load(string path, string stamp, Func<string, string> parse, out string error, out string movedTo) {
+    /// a corrupt one is moved aside under <paramref name="stamp"/> and nothing blocks. With
+    /// <paramref name="tryBackup"/> a corrupt file is followed by the backup that Save keeps, if
+    /// there is one; the result is still Corrupt, so the player hears of the broken file, but
+    /// parse has then been handed the backup and the error says whether it was taken.
+    /// </summary>
+    public static FileStatus Load(string path, string stamp, Func<string, string> parse, out string error, out string movedTo,
+                                  bool tryBackup = false) {
       error = null;
       movedTo = null;
       try {
@@ -204,6 +210,14 @@
         } catch (Exception e) {
           error = error + " (It could not be moved aside: " + e.Message + ")";
         }
+        if (tryBackup) {
+          // The parsers clear what they fill, so a backup handed to parse replaces whatever the
+          // broken file left; a missing or oversized backup is never handed over.
+          string why = LoadBackup(path, parse);
+          error = why == null
+            ? error + " The last backup was read in its place."
+            : error + " The backup could not be read either: " + why;
+        }
         return FileStatus.Corrupt;
       } catch (Exception e) {
         error = e.Message;
@@ -211,14 +225,19 @@
       }
     }
 
-    /// <summary>Written beside the file and swapped in, so a crash mid-write leaves the old copy.</summary>
-    public static string Save(string path, string text) {
+    /// <summary>
+    /// Written beside the file and swapped in, so a crash mid-write leaves the old copy. With
+    /// <paramref name="keepBackup"/> the copy being replaced is kept under
+    /// <see cref="BackupSuffix"/>, one save behind, for Load to fall back on; a first save has
+    /// nothing to replace and keeps none.
+    /// </summary>
+    public static string Save(string path, string text, bool keepBackup = false) {
       string tmp = path + ".tmp";
       try {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(tmp, text, new UTF8Encoding(false));
         if (File.Exists(path))
-          File.Replace(tmp, path, null);
+          File.Replace(tmp, path, keepBackup ? path + BackupSuffix : null);
         else
           File.Move(tmp, path);
         // Null means saved; otherwise the return value is the error message.
@@ -232,6 +251,23 @@
       }
     }
 
+    /// <summary>
+    /// Hands the backup of <paramref name="path"/> to parse. Null means it was taken; otherwise
+    /// the return value is the reason it was not. Never throws.
+    /// </summary>
+    static string LoadBackup(string path, Func<string, string> parse) {
+      string backup = path + BackupSuffix;
+      try {
+        if (!File.Exists(backup))
+          return "There is no backup to fall back on.";
+        if (new FileInfo(backup).Length > MaxBytes)
+          return "The backup is far larger than any marker list.";
+        return parse(File.ReadAllText(backup, new UTF8Encoding(false)));
+      } catch (Exception e) {
+        return e.Message;
+      }
+    }
+
     static string F(float v) {
       // "R" writes text that parses back to the same float, so positions survive a round trip.
       return v.ToString("R", CultureInfo.InvariantCulture);
